A sync fails outright when any value in the form post is very long. Each queued change's task line, like the username and password, is escaped in a single call to the framework's URI escaping. Older framework versions refuse strings over 32766 characters. One large queued change, such as a long note, therefore makes every sync attempt for that account throw before anything is sent, and it keeps throwing while the change stays queued. Values of any length should be escaped correctly, with output identical to today's for every value that already works.

The sync for an account builds its form post in addParameters. It appends the username and password, then the number of queued changes, then one taskN parameter per change, holding that change's getSyncTaskDetails() text. Every value passes through Uri.EscapeDataString in one call, and the escaped result is appended to the StringBuilder the caller hands in. The login code then posts that builder's contents to the URL from getSyncUrl.

The weakness is the single call. On the older framework versions this code is probably built against, Uri.EscapeDataString has a hard limit on its input: it throws UriFormatException when the string is longer than 32766 characters. Usernames and passwords never come near that. A change's task line is different, because it carries whatever the user edited, and a long note or description can easily run past 32766 characters. When that happens, addParameters throws partway through building the post and nothing is sent. The change stays in the queue because the sync never happened, so every later attempt meets the same change and fails the same way. The account is stuck until the change is removed by hand.

The code itself suggests a couple of other fixes. One is to switch to a different escaping routine such as Uri.EscapeUriString or HttpUtility.UrlEncode. EscapeUriString has the same length limit and leaves characters like & and = unescaped, which would break the form fields apart. HttpUtility would pull in System.Web, which this file does not use, and it encodes spaces as + rather than %20. The server has always received %20, and changing what it receives is exactly what I must not do. Another idea is to truncate long task lines, but that silently loses the user's data.

The approach I take keeps Uri.EscapeDataString and feeds it pieces no longer than it accepts. This is sound because the escaping is done character by character: each character is either kept or replaced by the percent-encoded UTF-8 bytes of that character, with no state carried from one character to the next. Escaping "abcdef" as "abc" and "def" gives the same text as escaping it whole. So as long as the pieces are joined in order, the result is byte for byte what a limitless EscapeDataString would return.

There is one exception to that per-character view. A character outside the Basic Multilingual Plane is stored in a .NET string as two chars, a high surrogate followed by a low surrogate, and the escaper treats the pair as one code point that becomes four UTF-8 bytes. If a piece boundary falls between the two halves, each half is escaped alone. A lone surrogate is not a valid character, so it cannot become the right bytes; it is either rejected or replaced. So when the last char of a piece is a high surrogate and more text follows, I shorten that piece by one so the pair stays together in the next piece. A high surrogate at the very end of the whole string is left where it is. That string was malformed to begin with and gets whatever EscapeDataString does with it today.

I set the piece size as a private constant of 32000. That is comfortably under the 32766 limit even after the one-char shortening, and large enough that a long value needs only a few calls. The constant gets a short summary explaining why it exists, so nobody later "simplifies" the loop away. It is private and named in the file's own constant style next to SYNC_SCRIPT; nothing outside the class needs it.

The escaping goes into a small private static method that takes the StringBuilder and the value and appends the escaped text directly. Appending directly avoids building a second large intermediate string for a long note, and it reads naturally beside the existing chained Append calls. The username, the password and every task line all go through it. The login fields never need the splitting, but using one path for every form value keeps the post consistent and costs nothing.

I want no observable difference for values that work today, including odd ones. So when the value is null or at most 32000 characters long, the method makes exactly the single Uri.EscapeDataString call it makes now and returns. A null still reaches EscapeDataString and still raises the same ArgumentNullException it raises today, instead of a NullReferenceException from reading Length. Only values longer than the constant take the loop. Those values are either between 32001 and 32766 characters, where the single call would have worked and the pieces give the identical text, or longer, where the single call would have thrown.

Ordering in the builder stays the same. "username=" is appended and then its escaped value, then "&password=" and its value, then "&numTasks=" with the count, then for each index "&taskN=" followed by the escaped task line. The chained Append calls simply become a prefix Append and a call to the new method. If escaping ever does throw on a later piece of a long value, the builder also holds the pieces of that value already escaped, which it would not hold today at that point, so a caller that inspects it on failure can see more text than before.

Here are two examples. First, a queued change whose task line is "a b&c". Today the post gets "&task0=a%20b%26c". After the change the value is shorter than 32000, so it goes through the single call and the post again gets "&task0=a%20b%26c". Second, a task line of 40000 ASCII letters. Today Uri.EscapeDataString receives all 40000 characters, exceeds 32766 and throws UriFormatException, so the sync for that account aborts. After the change the loop escapes characters 0 to 31999, then 32000 to 39999, and appends both. Letters are unreserved, so the post carries the same 40000 letters after "&task0=" and the sync proceeds.

A third case checks the surrogate handling. Take a task line of 31999 letters followed by one emoji, stored as a surrogate pair, followed by 5000 more letters. The first piece would end exactly on the high surrogate at index 31999, so it is cut to 31999 chars. The second piece starts with the full pair, which escapes to its four percent-encoded bytes, the same as a single call would give.

The doc comment on addParameters gains a sentence saying that values are escaped whole however long they are. That keeps the comment true about what a caller can rely on. The protocol the comment describes, with the login, numTasks and task0, task1 in queue order so a reply task's id indexes Response.Changes, does not change at all.

A test should build an account through the existing fixture, queue a change with a long task line, and call addParameters. It should check that the call no longer throws and that the task parameter, once unescaped, equals the original text. A second case should put a surrogate pair straddling position 32000 and compare the output with the UTF-8 percent-encoding of the whole string. A third should confirm that a short value produces exactly the text a direct Uri.EscapeDataString call produces.

@@ -16,6 +16,12 @@
 		/// The sync script of a PriviTec Web installation, under its default CGI-BIN URL.
 		/// </summary>
 		public const string SYNC_SCRIPT = "/cgi-bin/privitec/ppcSync.pl";
+
+		/// <summary>
+		/// The most characters handed to Uri.EscapeDataString in one call; older framework versions
+		/// refuse strings longer than 32766 characters, and a queued change's task line can exceed that.
+		/// </summary>
+		private const int ESCAPE_CHUNK_LENGTH = 32000;
 
 		private OCInstallation installation;
 		private string username = "";
@@ -124,16 +130,48 @@
 		/// <summary>
 		/// The form post of a sync: the login, then each queued change's task line as task0,
 		/// task1, ... in queue order, so a reply task's id is the index into Response.Changes.
+		/// Every value is escaped whole, however long, so large changes reach the server intact.
 		/// </summary>
 		public void addParameters(StringBuilder sb)
 		{
-			sb.Append("username=").Append(Uri.EscapeDataString(this.username));
-			sb.Append("&password=").Append(Uri.EscapeDataString(this.password));
+			sb.Append("username=");
+			appendEscaped(sb, this.username);
+			sb.Append("&password=");
+			appendEscaped(sb, this.password);
 			Change[] changes = this.response != null ? this.response.Changes : new Change[0];
 			sb.Append("&numTasks=").Append(changes.Length);
 			for (int i = 0; i < changes.Length; i++)
 			{
-				sb.Append("&task").Append(i).Append('=').Append(Uri.EscapeDataString(changes[i].getSyncTaskDetails()));
+				sb.Append("&task").Append(i).Append('=');
+				appendEscaped(sb, changes[i].getSyncTaskDetails());
+			}
+		}
+
+		/// <summary>
+		/// Appends value escaped exactly as Uri.EscapeDataString would, but in pieces of at most
+		/// ESCAPE_CHUNK_LENGTH characters, since one call refuses very long strings on older frameworks.
+		/// Escaping works character by character, so the joined pieces equal the whole escaped value.
+		/// </summary>
+		private static void appendEscaped(StringBuilder sb, string value)
+		{
+			// short values, and null, go through as one call, exactly as before
+			if (value == null || value.Length <= ESCAPE_CHUNK_LENGTH)
+			{
+				sb.Append(Uri.EscapeDataString(value));
+				return;
+			}
+			int start = 0;
+			while (start < value.Length)
+			{
+				int length = Math.Min(ESCAPE_CHUNK_LENGTH, value.Length - start);
+				// a surrogate pair is one character to the escaper; cutting between its halves
+				// would leave each half unescapable on its own
+				if (start + length < value.Length && Char.IsHighSurrogate(value[start + length - 1]))
+				{
+					length--;
+				}
+				sb.Append(Uri.EscapeDataString(value.Substring(start, length)));
+				start += length;
 			}
 		}
 
